After a scan, the results on the bar code form cannot be trusted to show the person who was just changed. If the lookup box has been edited since the search, a different list appears. Someone found by their old bar code drops out altogether, and the selection is lost even when the person is still listed. The matching count also stays red after a short result follows a long one. After a stored scan, the person should be listed and selected with the new code, and the box should match the list. Declining a reassignment should leave the list alone.

When a code has been scanned, btnScan_Click hands the id and the code to processBarcodeUpdatesWithChecks, calls processLookup, and then selects the text in the lookup box. The comment there says the search runs with the unchanged text, and that assumption is where things go wrong. The search reads txtLookup.Text at the moment it runs, and nothing in the form ties that text to the rows already in the grid.

The first way it breaks is an edited box. Suppose the user searches for "smith", picks person 17, starts typing "jones" for the next visitor, and only then presses Scan. The code goes to 17, because the id came from the selected row, but the refresh calls PersonSearch with "jones". The list that appears is about other people, and the user has no sign that the right record was changed. An emptied box is probably no better, since a lookup on blank text presumably does nothing and the old code would remain on show.

The second way needs no editing at all. The form can be used to find the owner of a bar code, so a user may search for "555", see person 17, and scan the replacement "777". The refresh searches for "555" again, and 17 no longer holds that code. The result is most likely empty straight after a successful change, which looks like a failure.

The third weakness is the selection. After processLookup the handler does nothing with the grid except move on to the text box, so when several people match, the selected row is whatever the freshly filled grid starts with. That is probably the first row or none. A second press of Scan, perhaps to correct a bad read, could then be aimed at somebody else. That is the most harmful consequence, because this form writes to records.

The cause is that the form never remembers which search produced the rows. I want a field, _shownSearch, that holds the text of the last search that filled the grid, set right after the fill. Setting it afterwards matters: if the search throws, the field still describes the rows the user is looking at rather than the ones that never arrived.

The refresh then gets its own method, refreshAfterScan. It puts _shownSearch back in the lookup box, runs the ordinary lookup, and selects the person by id. If the person is not in that result, it puts the new bar code in the box, looks that up, and selects again. With "smith" and a half-typed "jones", the box returns to "smith" and 17 is selected. With "555" replaced by "777", the first pass finds no row for 17, and the second pass searches for "777", which 17 now holds.

I considered giving processLookup a parameter so the box could be left alone. That would keep the half-typed "jones", but the box would then say one thing and the grid another, which is the same confusion in a different form. Writing the text back keeps a single path for lookups and keeps the two in agreement. The price is that unsearched typing is discarded, which I accept because the lookup already leaves the text selected for the next entry to replace.

Another option is to skip the search and write the new code into the selected cell. It is tempting because the selection would survive. But a reassignment clears the code of a previous holder, who may be in the same list, so that row would have to be patched too. It would also show what the form believes rather than what was stored. Searching again is safer, so I keep it.

Selecting the person means walking the rows and comparing the value in the person id column with the id that was scanned. I read the value through Convert.ToString so that a row without an id gives an empty text instead of an exception. That column is hidden by the lookup, and a DataGridView refuses a current cell in a hidden column, so I make the bar code cell current instead. This also scrolls the row into view, with the changed code in sight. Setting Selected on the row afterwards makes it a proper row selection, whatever the grid does with a current cell alone.

A declined reassignment needs its own treatment. Today processBarcodeUpdatesWithChecks simply returns when the user says no, and the handler cannot tell that from success, so it searches again and drops the selection although nothing was stored. I have the method return false on that path and true once the selected person is saved. It is private, so the return type is free to change. On false the handler leaves the list, the selection and the box exactly as they are, and the user can press Scan again for the same person.

The count label belongs to the same repair. More than ten rows sets its ForeColor to red, but the branch for smaller results only sets the text. A search with 14 matches followed by one with 3 therefore shows "3 Matching People" in the warning colour. The fallback to the new code makes that sequence more likely, because it can shrink a long list to one person. Setting the colour to black at the top of that branch covers both the singular and plural wording.

Some cases are worth walking through. If the scanned code already belongs to the selected person, it is stored again, the method reports true, and the refresh simply selects the same row. If neither search returns the person, perhaps because the record changed elsewhere in the meantime, the second selection finds nothing and the grid shows the result for the new code. I see no reason to raise an error for that. The fallback runs at most once, so there is no loop. A scan always starts from a row, and rows come from a lookup, so _shownSearch should hold a real text by then.

The form can still be opened as it is now: fMain creates it without arguments and sets its Tag, and neither the constructor nor any public member changes. The header comment does need new wording, because it promises a repeat of the same text and says nothing about the fallback or about a declined prompt.

A test should fill the grid with one search, change the box, store a code, and check that the original search is back and the same id is selected. A second should start from an old bar code and check that the person is found under the new one. A third should decline the reassignment and check that the selection and the box text are untouched. A fourth should go from 11 or more rows to 10 or fewer and check the label's colour. The prompts go through _App.WinUtils, so whether these can be automated depends on how easily that can be replaced, which still has to be checked.

@@ -3,7 +3,9 @@
  * started by the Lookup button or the Enter key, fills the grid, hides the person id column and
  * reports how many people matched. Scan reads the selected row, asks before replacing an existing
  * code, prompts for the new code, and writes it through processBarcodeUpdatesWithChecks. The
- * search then runs again with the same text so the grid shows the new code. If the scanned code
+ * search that filled the grid then runs again and the person is selected, so the new code is in
+ * view. If that search no longer finds the person, the new code is searched for instead. If the
+ * user declines a reassignment, the grid is left as it was. If the scanned code
  * already belongs to a different person, that person's code is cleared first, after confirmation,
  * so no code is left on two people.
  */
@@ -35,6 +37,12 @@
         private const int _RelationCol = 5;
         private const int _BarCodeCol = 6;
 
+        /// <summary>
+        /// Text of the search that last filled the grid, or null before the first search. The
+        /// lookup box can hold something else once the user edits it.
+        /// </summary>
+        private string _shownSearch = null;
+
         private Label label1;
         internal Button btnLookup;
         private TextBox txtLookup;
@@ -101,6 +109,9 @@
                     true, 
                     DataGridViewAutoSizeColumnsMode.AllCells);
 
+                // Remembered only once the grid is filled, so it always describes the rows shown.
+                _shownSearch = txtLookup.Text;
+
                 grvResults.Columns[_PersonIdCol].Visible = false;
 
                 _App.FormUtils.StretchLastGridColumn(grvResults);
@@ -113,6 +124,9 @@
                 }
                 else
                 {
+                    // An earlier search with more than ten rows may have left the label red.
+                    lblMatchingPeople.ForeColor = Color.Black;
+
                     if (grvResults.Rows.Count == 1)
                     {
                         lblMatchingPeople.Text = String.Format("{0} Matching Person", grvResults.Rows.Count);
@@ -193,21 +207,65 @@
                 }
                 else
                 {
-                    processBarcodeUpdatesWithChecks(id, newBarcode);
-                    // Re-runs the search with the unchanged text so the grid shows the updated bar
-                    // code.
-                    processLookup();
-                    txtLookup.SelectAll();
-                }
-            }
-
+                    // A declined reassignment stores nothing, so the grid and its selection stay.
+                    if (processBarcodeUpdatesWithChecks(id, newBarcode))
+                    {
+                        refreshAfterScan(id, newBarcode);
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Fills the grid again after a bar code was stored and selects the person it went to.
+        /// </summary>
+        private void refreshAfterScan(string personId, string barCode)
+        {
+            // The search that filled the grid is repeated, not whatever the lookup box holds by
+            // now. An edited box could leave this person out, and an emptied one would leave the
+            // old code on show.
+            txtLookup.Text = _shownSearch;
+            processLookup();
+
+            // A search for the replaced bar code no longer finds this person, but the new code
+            // does.
+            if (!selectPerson(personId))
+            {
+                txtLookup.Text = barCode;
+                processLookup();
+                selectPerson(personId);
+            }
+        }
+
+        /// <summary>
+        /// Selects the grid row of the person with the given id and brings it into view.
+        /// </summary>
+        /// <returns>true if the person is in the grid; otherwise false.</returns>
+        private bool selectPerson(string personId)
+        {
+            foreach (DataGridViewRow row in grvResults.Rows)
+            {
+                // Convert.ToString gives an empty string for a row without an id.
+                if (Convert.ToString(row.Cells[_PersonIdCol].Value) == personId)
+                {
+                    // The person id column is hidden and cannot hold the current cell, so the bar
+                    // code cell is used. Making it current also scrolls to the row.
+                    grvResults.CurrentCell = row.Cells[_BarCodeCol];
+                    row.Selected = true;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Assigns barCode to the person whose id is selectedId and takes it away from any other
         /// holder first. If the user declines the reassignment prompt, neither record changes.
         /// </summary>
-        private void processBarcodeUpdatesWithChecks(string selectedId, string barCode)
+        /// <returns>true if the bar code was stored; false if the user declined.</returns>
+        private bool processBarcodeUpdatesWithChecks(string selectedId, string barCode)
         {
             cPerson person;
 
@@ -223,7 +281,7 @@
                     person = _App.PersonManager.GetRecord(alreadyId, _App.Settings.UserId);
                     if (!_App.WinUtils.YesNo(String.Format("This bar code is already assigned to {0} {1}. Reassign it?", person.FirstName, person.LastName), "Reassign Barcode"))
                     {
-                        return;
+                        return false;
                     }
                     // Clearing and saving the previous holder comes before the new assignment, so
                     // the code is never stored on two people at once.
@@ -237,6 +295,8 @@
             person = _App.PersonManager.GetRecord(Convert.ToInt32(selectedId), _App.Settings.UserId);
             person.BarCode = barCode;
             _App.PersonManager.Update(person);
+
+            return true;
         }
         /// <summary>
         /// Pressing the enter key in the lookup box initiates a lookup
